The validation tests treat the rules unevenly. The maximum-length, character-set and mask rules are only tried on a rich text, the minimum-length rule only on a barcode, and both length rules only at the limit and one step past it. Only the maximum-length rule is tried against an entity it does not name. For rules held by a design, one result is checked without its error and the mask result is never looked at. We want every rule covered on both kinds of entity, against a foreign entity and through a design, so that a break in any one shows up. Existing checks must stay.

The tests for the individual rules share a shape: build an entity, build a properties object that names it, pass both to Check, and compare a pass flag and the joined error names with the expected pair. That shape is sound. What is uneven is which entity each rule meets. Maximum length, valid characters and value mask are each tried with a RichTextEntity, while minimum length is tried with a BarcodeEntity.

That split leaves a gap in both directions. A rich text and a barcode are different classes, and the validators probably have to read the value from each in some way. If reading a barcode's value breaks for the mask rule alone, nothing here notices. If the minimum rule stops working for rich text, nothing notices either.

The length rules have a second gap. The maximum test uses "ABCDE" and "ABCDEF" against a limit of 5, and the minimum test uses "AB" and "A" against a limit of 2. A validator that wrongly demanded exactly five characters would give true for the first and false for the second, just as the test expects. The same goes for a minimum rule that demanded exactly two.

One more value on the passing side closes that. With "A" and a limit of 5, a correct rule gives (true, "") and an exact-length rule fails. With "ABC" and a minimum of 2, a correct rule again passes and an exact-length one does not. The existing boundary rows stay, because they are what catches an off-by-one.

For the two entity kinds I considered one theory parameter that selects the entity, with the test body working on EntityBase. Check already takes an EntityBase, so that looks tempting. The properties constructors, though, are only ever given concrete entity types here, and a selector would double every data row or need a branch in each test. Running the same value through a rich text and then through a barcode in the same test body is plainer and keeps the rows as they are.

The barcode is currently built inline in the minimum test. Since four rule tests and the foreign-entity test now want one, a small helper beside Text makes sense. It sets Value and nothing else, exactly as the inline initializer does, so the minimum test keeps its present barcode check and gains a rich text one.

One assumption needs a run to confirm: that a barcode accepts any string as its Value. The only values it is given today are "AB" and "A", and the character-set and mask tests will now hand it punctuation as well. I expect Value to be a plain property that leaves judgement to the validation rules. If it turns out to reject something, that is worth knowing, and those cases would then need a decision rather than a quiet exception.

The foreign-entity test claims in its name that a rule for another entity never passes, but it proves this for a single rule: a maximum of 5 built for Text("x") and checked against Text("abc"). The expected (false, "") is a distinctive result, a failure with no error named, and it probably comes from logic common to all validators. Probably is not enough for a test whose name says never.

So I put all four rules into one array, each naming the same owner, and run every one. The owner's text becomes "xyz" rather than "x", because "x" would itself fail a minimum of 2 and a three-letter mask. Both "xyz" and "abc" are within 5 characters, have at least 2, are alphabetic and fit "@@@". That allows a control: each rule must give (true, "") for its owner before it gives (false, "") for the other text and for a barcode. Without the control, a rule that always failed silently would satisfy the test.

I use Assert.All for that loop rather than a foreach. It runs every item and reports which positions failed, so a break in the mask rule is not hidden behind a break in the maximum rule. The alternative of a theory would need the rules built from member data, which is heavier than four constructor calls in an array.

The design test is the weakest on outcomes. It confirms the two validator types and their order, then calls IsValid on the first and throws the errors away with a discard. The second validator, the mask, is never run. If the lookup produced a mask validator that was wired to the wrong entity or had lost its mask, the type comparison would still succeed. For "TOO LONG" under a limit of 3 the present assertion only says false; the new one says (false, "MaximumCharError"). For the same text under "@@@@@@@@" the lengths match at eight, but the fourth character is a space where a letter belongs, so I expect (false, "DoesNotMatchMaskError").

Checking those results needs the same pair that Check returns, but from a validator that already exists. Check currently goes to the factory and evaluates in one go. I split the evaluation into Result and let Check call it, so both routes format errors identically and the rule tests get the same values from Check as before. Calling Check in the design test instead would build a fresh validator through the factory and say nothing about the one the lookup returned.

Only one entity in that design has rules, so filtering is barely exercised: the sole counterexample is an entity with none. I add a third text, "A", with a minimum of 2 and a numeric rule, and alternate its rules with those of "TOO LONG". Each lookup must now pick its own two out of four and keep their relative order. For "A" the expected results are MinimumCharError and NumericError. All four validator types thereby come through the design route, and the entity without rules still has to come back empty. I keep to rich text here, since the region is only given rich texts today and adding a barcode to a region is a separate question.

I leave out a value shorter than its mask. The error name suggests a length error, but I would be guessing at the intended contract rather than pinning it. The opening comment has to follow, since it describes each rule test as working on one entity and mentions a single rule aimed elsewhere. The remark in the design test about the second entity having no rules also changes, because there are now three entities and it is the one called other that has none.

@@ -1,9 +1,10 @@
 /*
  * Exercises the data-validation rules against single entities and against rules stored with a
- * design. Each rule test builds a properties object naming its entity and lets Check turn it into
- * a validator through the factory. It then compares the pass flag plus the comma-joined error
- * names with the expected pair, so an empty string means no errors were reported. Other tests
- * cover a rule aimed at a different entity, lookup of design-held rules from an entity, and
+ * design. Each rule test runs on a rich text and on a barcode holding the same value: it builds a
+ * properties object naming the entity and lets Check turn it into a validator through the
+ * factory. It then compares the pass flag plus the comma-joined error names with the expected
+ * pair, so an empty string means no errors were reported. Other tests cover all four rules aimed
+ * at a different entity, lookup of design-held rules from the entities they name, and
  * whether every error kind has a message.
  */
 using System.Drawing;
@@ -27,17 +28,34 @@
     }
 
     /// <summary>
+    /// Creates a barcode holding the value, so a rule can be tried on the other kind of entity.
+    /// </summary>
+    private static BarcodeEntity Barcode(string value)
+    {
+        return new BarcodeEntity { Value = value };
+    }
+
+    /// <summary>
     /// Returns the validator's result together with its errors joined by commas. A single failing
     /// rule yields one name such as MaximumCharError, and a passing one yields an empty string.
     /// </summary>
     private static (bool, string) Check(IDataValidationProperties rule, EntityBase entity)
     {
-        IDataValidation validation = DataValidationValidateFactory.GetDataValidation(rule, entity);
+        return Result(DataValidationValidateFactory.GetDataValidation(rule, entity));
+    }
+
+    /// <summary>
+    /// Runs a validator that already exists, such as one found through a design, and gives its
+    /// result in the same form as Check.
+    /// </summary>
+    private static (bool, string) Result(IDataValidation validation)
+    {
         bool valid = validation.IsValid(out IList<ValidationErrorType> errors);
         return (valid, string.Join(",", errors));
     }
 
     [Theory]
+    [InlineData("A", true)]
     [InlineData("ABCDE", true)]
     [InlineData("ABCDEF", false)]
     public void MaximumNumberOfCharacters(string value, bool valid)
@@ -45,15 +63,22 @@
         RichTextEntity text = Text(value);
         var expected = valid ? "" : nameof(ValidationErrorType.MaximumCharError);
         Assert.Equal((valid, expected), Check(new MaximumNumberOfCharactersValidationProperties(text, 5), text));
+
+        BarcodeEntity barcode = Barcode(value);
+        Assert.Equal((valid, expected), Check(new MaximumNumberOfCharactersValidationProperties(barcode, 5), barcode));
     }
 
     [Theory]
+    [InlineData("ABC", true)]
     [InlineData("AB", true)]
     [InlineData("A", false)]
     public void MinimumNumberOfCharacters(string value, bool valid)
     {
-        var barcode = new BarcodeEntity { Value = value };
+        RichTextEntity text = Text(value);
         var expected = valid ? "" : nameof(ValidationErrorType.MinimumCharError);
+        Assert.Equal((valid, expected), Check(new MinimumNumberOfCharactersValidationProperties(text, 2), text));
+
+        BarcodeEntity barcode = Barcode(value);
         Assert.Equal((valid, expected), Check(new MinimumNumberOfCharactersValidationProperties(barcode, 2), barcode));
     }
 
@@ -70,6 +95,9 @@
         RichTextEntity text = Text(value);
         var expected = error?.ToString() ?? "";
         Assert.Equal((valid, expected), Check(new ValidInputCharactersValidationProperties(text, kind), text));
+
+        BarcodeEntity barcode = Barcode(value);
+        Assert.Equal((valid, expected), Check(new ValidInputCharactersValidationProperties(barcode, kind), barcode));
     }
 
     /// <summary>
@@ -92,17 +120,31 @@
         RichTextEntity text = Text(value);
         var expected = error?.ToString() ?? "";
         Assert.Equal((valid, expected), Check(new ValueMaskValidationProperties(text, mask), text));
+
+        BarcodeEntity barcode = Barcode(value);
+        Assert.Equal((valid, expected), Check(new ValueMaskValidationProperties(barcode, mask), barcode));
     }
 
     [Fact]
     public void ARuleForAnotherEntityNeverPasses()
     {
-        // The rule is built for one entity but checked against another. The expected (false, "")
-        // shows the check fails without naming any error, even though "abc" is within the limit of
-        // 5.
-        var rule = new MaximumNumberOfCharactersValidationProperties(Text("x"), 5);
+        // Both "xyz" and "abc" satisfy every rule below, so only the entity a rule names can make
+        // the difference. The expected (false, "") shows the check fails without naming any error.
+        RichTextEntity owner = Text("xyz");
+        var rules = new IDataValidationProperties[]
+        {
+            new MaximumNumberOfCharactersValidationProperties(owner, 5),
+            new MinimumNumberOfCharactersValidationProperties(owner, 2),
+            new ValidInputCharactersValidationProperties(owner, ValidInputCharactersEnum.Alphabetic),
+            new ValueMaskValidationProperties(owner, "@@@"),
+        };
 
-        Assert.Equal((false, ""), Check(rule, Text("abc")));
+        Assert.All(rules, rule =>
+        {
+            Assert.Equal((true, ""), Check(rule, owner));
+            Assert.Equal((false, ""), Check(rule, Text("abc")));
+            Assert.Equal((false, ""), Check(rule, Barcode("abc")));
+        });
     }
 
     [Fact]
@@ -116,19 +158,30 @@
         region.AddLabelEntity(text, 0);
         RichTextEntity other = MakeCoreEntities.CreateRichText(region, new PointF(), "free");
         region.AddLabelEntity(other, 0);
+        RichTextEntity tooShort = MakeCoreEntities.CreateRichText(region, new PointF(), "A");
+        region.AddLabelEntity(tooShort, 0);
         var data = new ValidationModuleData();
-        // The text "TOO LONG" is eight characters against a limit of 3, so the first rule must
-        // fail. The second entity has no rules, so its lookup comes back empty.
+        // The rules of two entities alternate, so each lookup has to pick out its own. The text
+        // "TOO LONG" is eight characters against a limit of 3 and its space is not a letter, so
+        // both of its rules must fail. The text "A" is one character short of 2 and is not a
+        // digit. The entity called other has no rules, so its lookup comes back empty.
         data.Validations.Add(new MaximumNumberOfCharactersValidationProperties(text, 3));
+        data.Validations.Add(new MinimumNumberOfCharactersValidationProperties(tooShort, 2));
         data.Validations.Add(new ValueMaskValidationProperties(text, "@@@@@@@@"));
+        data.Validations.Add(new ValidInputCharactersValidationProperties(tooShort, ValidInputCharactersEnum.Numeric));
         design.AppData.Add(DataValidationGuids.ModuleId, data);
 
         IDataValidation[] rules = text.GetValidationsForEntity().ToArray();
+        IDataValidation[] tooShortRules = tooShort.GetValidationsForEntity().ToArray();
 
         // The validators come back in the order their rules were added to the module data, each as
         // the validator type matching its properties type.
         Assert.Equal(new[] { typeof(MaximumNumberOfCharactersValidation), typeof(ValueMaskValidation) }, rules.Select(r => r.GetType()));
-        Assert.False(rules[0].IsValid(out _));
+        Assert.Equal((false, nameof(ValidationErrorType.MaximumCharError)), Result(rules[0]));
+        Assert.Equal((false, nameof(ValidationErrorType.DoesNotMatchMaskError)), Result(rules[1]));
+        Assert.Equal(2, tooShortRules.Length);
+        Assert.Equal((false, nameof(ValidationErrorType.MinimumCharError)), Result(tooShortRules[0]));
+        Assert.Equal((false, nameof(ValidationErrorType.NumericError)), Result(tooShortRules[1]));
         Assert.Empty(other.GetValidationsForEntity());
     }
 
